The storage migrations screen has no way to narrow the list by job status. The only filter is free-text search, and it is awkward to undo. Erasing the search box disables the Search button while the grid keeps showing the old matches. The only way back to the full list is a refresh, which calls the service again.

Operators need to pick a status from the statuses the loaded jobs actually have. They also need a single action that resets both filters at once from the cache. Every status line that reports the list count should say when the view is filtered.

Today the screen keeps an unfiltered cache in allRows and rebuilds the bound Rows collection in ApplyFilter. The only criterion is the trimmed SearchText, matched as a case-insensitive substring of five text columns. SearchCommand is enabled only when SearchText is non-blank. The SearchText setter re-queries that command but never re-filters, and its own comment says clearing the text does not re-filter by itself.

That creates a trap. Say ten jobs are cached and the operator searches for "abc", which matches three of them. The grid shows three rows and the status reads "3 / 10 taşıma işi (filtrelendi).". If the operator now erases the search box, SearchCommand becomes disabled because the text is blank, yet Rows still holds the three matches. The only way back to ten rows is RefreshAsync, which goes to the migration service again, even though the data the grid needs is already in allRows.

The second gap is that there is no status filter at all, although status is the column an operator cares most about on this screen. Each row carries a StatusDisplay string, which is written to the export and is probably what the grid shows in its status column. Finding every job in one state currently means typing part of that text into the search box. That does not work, because the substring search covers tenant, product, both server names and the job id, but not the status.

I add a status filter as a second criterion inside ApplyFilter. The search predicate stays exactly as it is. A status step then narrows the result by an ordinal comparison of StatusDisplay against the selected value. I compare against StatusDisplay rather than the raw Status because the raw codes, like the "Cancelled" literal used in SendNotificationAsync, are internal. The display text is what the operator sees, and it is also what the exported file contains.

The options come from the cache rather than from a hard-coded list. I do not want this view model to guess the set of status texts the row model produces, and offering a status no loaded job has would only ever yield an empty grid. After each successful load, RefreshAsync rebuilds StatusFilterOptions from the distinct non-blank StatusDisplay values in allRows. The values are sorted case-insensitively and a leading "Tüm durumlar" entry means no status filter. A value equal to that label is skipped so the sentinel stays unambiguous. If the load fails, the catch block in RefreshAsync leaves the cache and the options as they were, which matches how the cached rows already behave on failure.

The rebuild needs care because the options will probably be bound to a ComboBox whose selected item is bound to SelectedStatusFilter. Clearing an ItemsSource can make such a control push null back into the bound property. That would call the setter, which calls ApplyFilter halfway through the rebuild. So the setter normalises null or empty to the all-statuses label. A suppressFilterApply flag is set while the options are rebuilt, and the setter skips ApplyFilter while it is set. The previous selection is captured before StatusFilterOptions.Clear, the same way ApplyFilter captures the selected job id before Rows.Clear. After the rebuild it is restored if that status still occurs, otherwise the filter falls back to all. RefreshAsync calls ApplyFilter right afterwards anyway, so the grid is filtered exactly once per load.

For resetting I add a clear action that empties SearchText, sets the status back to all, and then calls ApplyFilter once. I reuse the same suppression flag here so that changing the status does not trigger a separate pass before the final ApplyFilter call. I considered making the SearchText setter re-filter on every keystroke instead. That would change the existing contract of an explicit Search button, which the comment in that setter describes deliberately, so I leave search behaviour alone.

The clear action's CanExecute must cover the trap described above. It is true when SearchText is non-blank or a status is selected. It is also true when Rows.Count differs from allRows.Count, which is exactly the case of a blank search box over a stale filtered grid. In the example, after erasing "abc" the text is blank and the status is all, but Rows has 3 against 10 in the cache. The button is enabled, and pressing it rebuilds Rows to all ten jobs with the status "10 taşıma işi.", without a service call.

Because that predicate reads SearchText, the status field and Rows, all three places that change them raise CanExecuteChanged on the new command. Those are the SearchText setter, the SelectedStatusFilter setter and the end of ApplyFilter, next to the existing ExportCommand call. The constructor creates the command after the others, and neither setter runs during construction, so the command is never touched before it exists.

The three-way status text in ApplyFilter moves into a small helper. ShowNotificationHistoryAsync currently resets the status after a successful history load to a plain $"{Rows.Count} taşıma işi.". With a status filter, that plain count hides the fact that the grid is filtered. Suppose three of ten jobs are visible and the history loads fine. Today the status bar says "3 taşıma işi."; with the helper it says "3 / 10 taşıma işi (filtrelendi).", the same as after ApplyFilter. When nothing is filtered the text is unchanged. The helper's empty-cache branch cannot fire there, because a selected row implies a non-empty cache. This is the one text change a user will notice outside the new controls.

Other behaviour stays as it is. Export still writes Rows, so an exported file now reflects the status filter too, which is what its summary promises: the file matches the grid. Selection restore by job id still runs after the rebuild. A job hidden by the status filter therefore drops the selection, and the Cancel, Send and History commands are re-queried through the existing SelectedRow setter. HasItems still reports whether any job exists at all. The comment at the top of ApplyFilter, which claims an empty search shows every cached job, becomes false once a status can be selected, so I amend it.

The view XAML will still need a ComboBox bound to StatusFilterOptions and SelectedStatusFilter, plus a button bound to ClearFilterCommand. Those names are the public surface the view must reference. Nothing else outside this class should need to change. The class is registered as a singleton at startup, and the main window only awaits RefreshAsync() with no arguments, which keeps its signature and default.

Tests should pin down the following. A status selection combined with a search term yields the intersection. A status that disappears after a refresh falls back to all rather than leaving an empty grid. A null pushed into SelectedStatusFilter is read as all and does not filter mid-rebuild. After searching and then blanking the text, the clear command is enabled and restores the full cache without a service call. The history status line shows the filtered form when fewer rows are visible than are cached.

@@ -45,11 +45,27 @@
     /// </summary>
     private string statusMessage = "Liste henüz yüklenmedi.";
     private string searchText = string.Empty;
+    /// <summary>
+    /// Label of the first status option; while it is selected the status filter is off.
+    /// </summary>
+    private const string AllStatusesOption = "Tüm durumlar";
+    private string selectedStatusFilter = AllStatusesOption;
+    /// <summary>
+    /// Set while the status options are rebuilt or the filters are reset, so the status setter does
+    /// not re-filter in the middle of those changes.
+    /// </summary>
+    private bool suppressFilterApply;
 
     /// <summary>
     /// Filtered view bound to the grid; ApplyFilter is the only method that changes its contents.
     /// </summary>
     public ObservableCollection<StorageMigrationJobRow> Rows { get; } = [];
+
+    /// <summary>
+    /// Options of the status filter: the "all" option followed by the distinct StatusDisplay values
+    /// of the cached jobs.
+    /// </summary>
+    public ObservableCollection<string> StatusFilterOptions { get; } = [AllStatusesOption];
 
     public StorageMigrationsViewModel(
         IStorageMigrationService migrationService,
@@ -81,6 +97,7 @@
         NotificationHistoryCommand = new AsyncRelayCommand(ShowNotificationHistoryAsync, () => SelectedRow is not null);
         SearchCommand = new RelayCommand(ApplyFilter, () => !string.IsNullOrWhiteSpace(SearchText));
         ExportCommand = new RelayCommand(Export, () => Rows.Count > 0);
+        ClearFilterCommand = new RelayCommand(ClearFilter, () => IsFilterActive);
     }
 
     public AsyncRelayCommand RefreshCommand { get; }
@@ -90,6 +107,7 @@
     public AsyncRelayCommand NotificationHistoryCommand { get; }
     public RelayCommand SearchCommand { get; }
     public RelayCommand ExportCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     public string SearchText
     {
@@ -97,10 +115,33 @@
         set
         {
             // SetProperty returns true only when the value actually changed, so the Search button
-            // is re-evaluated only on real edits; clearing the text does not re-filter by itself.
+            // is re-evaluated only on real edits; clearing the text does not re-filter by itself,
+            // ClearFilterCommand does that.
             if (SetProperty(ref searchText, value))
             {
                 SearchCommand.RaiseCanExecuteChanged();
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status shown in the grid; choosing a status re-filters immediately. A null pushed by the
+    /// bound control (for example while its items are rebuilt) is treated as the "all" option.
+    /// </summary>
+    public string SelectedStatusFilter
+    {
+        get => selectedStatusFilter;
+        set
+        {
+            var normalized = string.IsNullOrEmpty(value) ? AllStatusesOption : value;
+            if (SetProperty(ref selectedStatusFilter, normalized))
+            {
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                if (!suppressFilterApply)
+                {
+                    ApplyFilter();
+                }
             }
         }
     }
@@ -151,6 +192,7 @@
             var result = await migrationService.ListAsync(cancellationToken).ConfigureAwait(true);
             allRows.Clear();
             allRows.AddRange(result);
+            UpdateStatusFilterOptions();
             ApplyFilter();
         }
         catch (InvalidOperationException exception)
@@ -163,8 +205,8 @@
 
     private void ApplyFilter()
     {
-        // A blank or whitespace-only term leaves the filter off, so a refresh with an empty search
-        // shows every cached job.
+        // A blank or whitespace-only term leaves the search off, so a refresh with an empty search
+        // shows every cached job that passes the status filter.
         var term = SearchText?.Trim();
         IEnumerable<StorageMigrationJobRow> filtered = allRows;
         if (!string.IsNullOrWhiteSpace(term))
@@ -179,6 +221,14 @@
                 || r.JobId.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
+        // The status filter narrows the result further by exact StatusDisplay text, the same text
+        // the grid and the export show.
+        var status = selectedStatusFilter;
+        if (status != AllStatusesOption)
+        {
+            filtered = filtered.Where(r => string.Equals(r.StatusDisplay, status, StringComparison.Ordinal));
+        }
+
         // The id is captured before Rows.Clear, because clearing the collection can reset the
         // grid's selection.
         var previouslySelectedId = SelectedRow?.JobId;
@@ -192,14 +242,82 @@
         // yields null and the selection is dropped.
         SelectedRow = Rows.FirstOrDefault(r => r.JobId == previouslySelectedId);
         HasItems = allRows.Count > 0;
-        // Three messages: none loaded, all shown, or a filtered count; for example 3 matches out
-        // of 10 jobs gives "3 / 10" followed by the filtered label.
-        StatusMessage = allRows.Count == 0 ? "Planlanmış/devam eden bir taşıma işi yok." :
-            Rows.Count == allRows.Count ? $"{allRows.Count} taşıma işi." :
-            $"{Rows.Count} / {allRows.Count} taşıma işi (filtrelendi).";
-        // Export is enabled by Rows.Count, which has just changed.
+        StatusMessage = BuildListStatusMessage();
+        // Export and clear-filter both depend on Rows.Count, which has just changed.
         ExportCommand.RaiseCanExecuteChanged();
-    }
+        ClearFilterCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Three messages: none loaded, all shown, or a filtered count; for example 3 matches out of
+    /// 10 jobs gives "3 / 10" followed by the filtered label.
+    /// </summary>
+    private string BuildListStatusMessage() =>
+        allRows.Count == 0 ? "Planlanmış/devam eden bir taşıma işi yok." :
+        Rows.Count == allRows.Count ? $"{allRows.Count} taşıma işi." :
+        $"{Rows.Count} / {allRows.Count} taşıma işi (filtrelendi).";
+
+    /// <summary>
+    /// Rebuilds the status options from the cache after a load and keeps the chosen status when it
+    /// still occurs; otherwise the filter falls back to the "all" option.
+    /// </summary>
+    private void UpdateStatusFilterOptions()
+    {
+        var statuses = allRows
+            .Select(r => r.StatusDisplay)
+            .Where(s => !string.IsNullOrWhiteSpace(s) && s != AllStatusesOption)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        // Captured before Clear, because clearing the options can make the bound control push null.
+        var previousStatus = selectedStatusFilter;
+
+        suppressFilterApply = true;
+        try
+        {
+            StatusFilterOptions.Clear();
+            StatusFilterOptions.Add(AllStatusesOption);
+            foreach (var status in statuses)
+            {
+                StatusFilterOptions.Add(status);
+            }
+
+            SelectedStatusFilter = statuses.Contains(previousStatus, StringComparer.Ordinal) ? previousStatus : AllStatusesOption;
+        }
+        finally
+        {
+            suppressFilterApply = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets the search text and the status filter together and re-filters once, so the grid shows
+    /// every cached job again without another service call.
+    /// </summary>
+    private void ClearFilter()
+    {
+        suppressFilterApply = true;
+        try
+        {
+            SearchText = string.Empty;
+            SelectedStatusFilter = AllStatusesOption;
+        }
+        finally
+        {
+            suppressFilterApply = false;
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// True when a search term or a status is chosen, or when the grid still shows fewer jobs than
+    /// the cache, for example after the search text was erased without searching again.
+    /// </summary>
+    private bool IsFilterActive =>
+        !string.IsNullOrWhiteSpace(SearchText)
+        || selectedStatusFilter != AllStatusesOption
+        || Rows.Count != allRows.Count;
 
     private async Task ScheduleAsync(CancellationToken cancellationToken)
     {
@@ -382,9 +500,9 @@
         {
             StatusMessage = "Bildirim geçmişi yükleniyor...";
             rows = await migrationService.GetNotificationHistoryAsync(Guid.Parse(row.JobId), cancellationToken).ConfigureAwait(true);
-            // After a successful load the status is reset to the plain row count of the current
-            // view.
-            StatusMessage = $"{Rows.Count} taşıma işi.";
+            // After a successful load the status is reset to the list message of the current view,
+            // including the filtered count when a filter is active.
+            StatusMessage = BuildListStatusMessage();
         }
         catch (InvalidOperationException exception)
         {
